When an e-mail cannot be sent and the caller has asked for a popup, the user is poorly informed. The advice to recheck the account's credentials or parameters never appears. If the send ends with a non-successful status instead of an exception, no popup appears at all. Every failed send should produce the requested popup, including the advice where it applies. Returned results must stay the same.

The catch block does its work and then throws it away. It builds StrMsg from the exception text and, when the text contains 0x80040217, "trasporto" or "transport", puts advice in front about rechecking the credentials or account parameters under Rubrica. The MessageBox call then concatenates Ex.Message directly and never reads StrMsg, so the advice is computed and lost. The other gap is after SendMessage: only SendMessageStatus.Success returns inside the block, and any other status drops to the final Errore without looking at MostraPopupSeInvioFallisce. A caller that relies on the popup to inform the user therefore gets a bare Errore and the user sees nothing.

Take an exception whose message is "Unable to read data from the transport connection". Today the popup reads "Impossibile inviare l'e-mail. Dettaglio errore:" followed by that message on the next line. With the change it opens with "Impossibile inviare l'e-mail. Si consiglia di ricontrollare i parametri dell'account email", goes on to the Rubrica location, and gives the detail after a blank line. For a message that matches none of the three strings, such as "Timeout", I want the text to remain exactly what it is now. That is why StrMsg should start with "Dettaglio errore:" plus a newline, with the common opening sentence supplied at display time; simply passing the present StrMsg after the old prefix would print "Dettaglio errore" twice.

For the status case I considered throwing an exception so that the existing catch would handle it, but that uses an exception for a result the library reports normally, and the made-up message would then pass through the text matching meant for real errors. A small private method that shows the popup, called from both branches, is simpler and keeps the title, button and icon identical. The status branch passes its own sentence, saying that the server did not confirm the send to all recipients, followed by the status value. I word it that way because a non-success status may also cover a partly accepted message, and the user should not assume that nobody received it. I use only Status, since it is the one member of the result already used here.

The flag still governs both branches: with MostraPopupSeInvioFallisce false, nothing is shown and Errore is returned as before. In the status branch the popup comes after client.Close(), so the dialog does not sit in front of an open session. MessaggioEmail is still assigned in the finally block. InvioMail returns this method's result straight through, and neither the signature nor the result values change. I leave the matched strings alone; whether this library ever produces 0x80040217 still has to be checked.

A test should pin down four cases: a "transport" exception shows the advice and the detail, an unmatched exception keeps its present text, a non-success status shows one popup containing the status, and either failure with the flag off stays silent. All four must return Errore. The direct MessageBox call probably makes this a manual check unless the dialog can be intercepted.

@@ -85,18 +85,21 @@
                     ISendMessageResult SendResult = client.SendMessage(EmailDaInviare);
                     client.Close();
 
-                    // Any status other than Success falls through to the final Errore, with no
-                    // popup.
                     if (SendResult.Status == SendMessageStatus.Success)
                     {
                         //Tutto OK!
                         return InvioMail.RisultatoInvio.Successo;
                     }
+
+                    // Any other status raises no exception, so the optional popup is shown here.
+                    // Execution then falls through to the final Errore.
+                    if (MostraPopupSeInvioFallisce)
+                        MostraPopupErroreInvio("Il server non ha confermato l'invio a tutti i destinatari.\nEsito dell'invio: " + SendResult.Status.ToString());
                 }
             }
             catch (Exception Ex)
             {
-                string StrMsg = "Dettaglio errore: " + Ex.Message;
+                string StrMsg = "Dettaglio errore:\n" + Ex.Message;
                 //0x80040217
 
                 //Possibile sia Username/Password errato
@@ -107,9 +110,10 @@
                     || Ex.Message.ContainsIgnoreCase("transport"))
                     StrMsg = "Si consiglia di ricontrollare i parametri dell'account email inseriti Rubrica -> Tab Email/Pec" + Environment.NewLine + Environment.NewLine + StrMsg;
 
-                // The popup is optional. The result is Errore either way.
+                // The popup is optional and carries the advice above, when there is any. The
+                // result is Errore either way.
                 if (MostraPopupSeInvioFallisce)
-                    System.Windows.Forms.MessageBox.Show("Impossibile inviare l'e-mail. Dettaglio errore:\n" + Ex.Message, "ERRORE DURANTE L'INVIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    MostraPopupErroreInvio(StrMsg);
 
                 //Operazione non andata a buon fine
                 return InvioMail.RisultatoInvio.Errore;
@@ -123,5 +127,14 @@
 
             return InvioMail.RisultatoInvio.Errore;
         }
+
+        /// <summary>
+        /// Mostra il popup di errore relativo ad un invio non riuscito
+        /// </summary>
+        /// <param name="Dettaglio">Testo da mostrare dopo la frase iniziale: eventuali consigli e dettaglio dell'errore</param>
+        static private void MostraPopupErroreInvio(string Dettaglio)
+        {
+            System.Windows.Forms.MessageBox.Show("Impossibile inviare l'e-mail. " + Dettaglio, "ERRORE DURANTE L'INVIO", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
